Every per-seat table update in this class repeats the same four-way branch on the seat number. Showing the hand (both when opening it at a win and on every refresh), the riichi marker, the meld layout and the discard row each spell out which of the four table methods belongs to seats 0 to 3. That makes about eighty lines of near-identical branching. Any change to how seats map to the table has to be made in five places in the same way. Each seat-to-method mapping should be written once. What gets drawn, with which tiles and in which order, must stay exactly as it is today.

The class draws its own seat's part of the table in two places. SetOpen flips the seat's tile mode to face-up or standing and then redraws the hand with an empty array. RefreshHand redraws the hand, then the riichi marker if Outcome is not None, then the meld layout if MeldKinds[0] is non-zero, then the discard row if DiscardCount is non-zero. Each of those five redraws is an if / else-if ladder on this.seat with four rungs. Each rung calls the matching table method: ShowTopScores, ShowRightScores, ShowBottomScores or ShowLeftScores for the hand; ShowMarkerOne to ShowMarkerFour for the marker; LayoutSeat0Tiles to LayoutSeat3Tiles for melds; ShowSeat0Discards to ShowSeat3Discards for discards.

The mapping from seat to method is therefore written out five times, and the hand mapping alone appears twice. The knowledge that "seat 1 is the right-hand side of the table" lives in SetOpen and in RefreshHand independently. Nothing ties them together, and a slip in one ladder would draw a hand on the wrong side without any sign of it. RefreshHand is also much harder to read than it needs to be. Its real logic is only the three guard conditions and one choice of which tiles to pass, and that logic is buried under sixty-odd lines of branching.

I want each mapping written exactly once. Each of the four table operations gets a small private method that switches on this.seat and calls the right table method. Those are the hand redraw taking a tile array and a drawn tile, the marker, the meld layout, and the discard row taking the discard array. SetOpen and RefreshHand then call those methods instead of carrying their own ladders.

I also considered a single dispatcher that takes an index and a delegate array, or an array of four delegates per operation. The table methods have different signatures, though. The hand methods take an array and an int, the discard methods take an array, and the marker and layout methods take nothing. A delegate table would need three delegate shapes and would read worse than the plain code it replaces. A switch per operation matches the style the file already uses in ApplyCharacterSkill. It keeps every call site greppable by the table method's name, and it needs nothing beyond what the file already calls.

One asymmetry has to survive. For seat 0, RefreshHand passes this.Tiles and this.TakenTile. For the other seats it passes this.HiddenTiles and this.DrawnTile. That choice is about what the human player sees, not about where the tiles go on the table, so it belongs in RefreshHand and not in the dispatch helper. RefreshHand keeps a two-way choice: seat 0 calls the hand helper with Tiles and TakenTile, and every other seat calls it with HiddenTiles and DrawnTile. The helper then routes purely by seat.

Seats outside 0 to 3 need a look. Today none of the ladders has a final else, so a seat value of, say, 4 draws nothing at all. The new switches have no default case, so they also do nothing for such a value. In RefreshHand an out-of-range seat now takes the else branch and reads HiddenTiles and DrawnTile before the helper ignores them. Both are plain getters over the hand analyzer (hand.Tiles and hand.DrawnTile), so reading them has no side effect. The observable behaviour for such a seat is unchanged.

Ordering must also be preserved, because the table accumulates drawing state. In RefreshHand the sequence stays the same: hand, then marker under the Outcome guard, then melds under the MeldKinds[0] guard, then discards under the DiscardCount guard. After that come the banner setup and RefreshInfo, which are untouched. The guard conditions keep their exact text, including the doubled parentheses. In SetOpen the tile-mode assignment and the creation of the fifteen-slot previous array stay where they are. The comment about a leading zero meaning "redraw with the previous tiles" still describes what is passed, since the same array and 0 still reach the same table method.

A worked example for seat 2. RefreshHand runs with Outcome set to Riichi, MeldKinds[0] zero and DiscardCount at 3. Today it calls ShowBottomScores(HiddenTiles, DrawnTile), then ShowMarkerThree, skips the layout, and calls ShowSeat2Discards(Discards). With the helpers, seat 2 is not 0, so the hand helper gets HiddenTiles and DrawnTile and its case 2 calls ShowBottomScores with them. The marker helper's case 2 calls ShowMarkerThree. The layout guard is still false. The discard helper's case 2 calls ShowSeat2Discards with the same array. That is the same four outcomes in the same order.

A second example is SetOpen(true) on seat 1. Today it sets SeatTileModes[1] to FaceUp and calls ShowRightScores(previous, 0) with an all-zero array of fifteen. Afterwards the mode assignment is identical, and the hand helper's case 1 calls ShowRightScores(previous, 0). Seat 0 in the same call still goes to ShowTopScores with the empty array and 0. The seat-0 special case with Tiles and TakenTile lives only in RefreshHand, so it does not leak into SetOpen.

I place the four helpers together after RefreshInfo, just before the DealIndex property. That keeps them out of the way of the public drawing methods, and there is one spot to look at when the seat layout on the table is in question. They are private, take this.seat from the instance, and need no new imports. The uses elsewhere in the program (GameTable calling Draw, Discard and ChooseDiscard, TurnController calling ClearDiscardFlag, and so on) reach RefreshHand only indirectly. None of them calls the ladders directly, so no public signature moves.

I considered folding the displayId arithmetic (8 + seat, 275 + seat, 12 + seat, 11 + seat, 15 + seat) into the same work, since it is also per-seat. It is a different kind of repetition, an offset and not a dispatch. It already reads as one line each, so I leave it alone. The similar duplication between CanRiichi and CanDeclareRiichi is likewise a separate concern and stays as it is.

For testing, the useful property is that each seat still reaches its own table method for each of the four operations, and that seat 0 still shows its real tiles and taken tile while the others get the hidden view. Because the helpers go through the static Game.tileTable, a test probably needs a recording stand-in for the tile table. It would drive RefreshHand and SetOpen for seats 0 to 3 and assert the sequence of calls and arguments. One case should have Outcome None, MeldKinds[0] zero and DiscardCount zero, where only the hand call appears. Another should have all three guards true, where all four calls appear in order. A seat of 4 should produce no table calls at all.

The net effect is that about eighty lines of ladder collapse to a handful of calls. Four compact switch methods replace them, and no caller sees any difference.

@@ -1311,22 +1311,7 @@
 				Game.tileTable.SeatTileModes[this.seat] = DrawMode.Standing;
 			}
 			int[] previous = new int[15];	// 先頭が0なら前回の牌（選べる牌の印も）のまま描き直す
-			if (this.seat == 0)
-			{
-				Game.tileTable.ShowTopScores(previous, 0);
-			}
-			else if (this.seat == 1)
-			{
-				Game.tileTable.ShowRightScores(previous, 0);
-			}
-			else if (this.seat == 2)
-			{
-				Game.tileTable.ShowBottomScores(previous, 0);
-			}
-			else if (this.seat == 3)
-			{
-				Game.tileTable.ShowLeftScores(previous, 0);
-			}
+			this.ShowSeatHand(previous, 0);
 		}
 
 		private string FormatScore(int score)
@@ -1341,79 +1326,26 @@
 			{
 				if (this.seat == 0)
 				{
-					Game.tileTable.ShowTopScores(this.Tiles, this.TakenTile);
-				}
-				else if (this.seat == 1)
-				{
-					Game.tileTable.ShowRightScores(this.HiddenTiles, this.DrawnTile);
-				}
-				else if (this.seat == 2)
-				{
-					Game.tileTable.ShowBottomScores(this.HiddenTiles, this.DrawnTile);
-				}
-				else if (this.seat == 3)
-				{
-					Game.tileTable.ShowLeftScores(this.HiddenTiles, this.DrawnTile);
+					this.ShowSeatHand(this.Tiles, this.TakenTile);
+				}
+				else
+				{
+					this.ShowSeatHand(this.HiddenTiles, this.DrawnTile);
 				}
 
 				if ((this.Outcome != MahjongCore.CallState2.None))
 				{
-					if (this.seat == 0)
-					{
-						Game.tileTable.ShowMarkerOne();
-					}
-					else if (this.seat == 1)
-					{
-						Game.tileTable.ShowMarkerTwo();
-					}
-					else if (this.seat == 2)
-					{
-						Game.tileTable.ShowMarkerThree();
-					}
-					else if (this.seat == 3)
-					{
-						Game.tileTable.ShowMarkerFour();
-					}
+					this.ShowSeatMarker();
 				}
 
 				if ((this.MeldKinds[0] != 0))
 				{
-					if (this.seat == 0)
-					{
-						Game.tileTable.LayoutSeat0Tiles();
-					}
-					else if (this.seat == 1)
-					{
-						Game.tileTable.LayoutSeat1Tiles();
-					}
-					else if (this.seat == 2)
-					{
-						Game.tileTable.LayoutSeat2Tiles();
-					}
-					else if (this.seat == 3)
-					{
-						Game.tileTable.LayoutSeat3Tiles();
-					}
+					this.LayoutSeatMelds();
 				}
 
 				if (this.DiscardCount != 0)
 				{
-					if (this.seat == 0)
-					{
-						Game.tileTable.ShowSeat0Discards(this.Discards);
-					}
-					else if (this.seat == 1)
-					{
-						Game.tileTable.ShowSeat1Discards(this.Discards);
-					}
-					else if (this.seat == 2)
-					{
-						Game.tileTable.ShowSeat2Discards(this.Discards);
-					}
-					else if (this.seat == 3)
-					{
-						Game.tileTable.ShowSeat3Discards(this.Discards);
-					}
+					this.ShowSeatDiscards(this.Discards);
 				}
 
 				if (this.shantenBanner == null)
@@ -1480,6 +1412,82 @@
 			{
 				ErrorLog.Write(this.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name);
 				throw e;
+			}
+		}
+
+		private void ShowSeatHand(int[] tiles, int drawn)
+		{
+			switch (this.seat)
+			{
+				case 0:
+					Game.tileTable.ShowTopScores(tiles, drawn);
+					break;
+				case 1:
+					Game.tileTable.ShowRightScores(tiles, drawn);
+					break;
+				case 2:
+					Game.tileTable.ShowBottomScores(tiles, drawn);
+					break;
+				case 3:
+					Game.tileTable.ShowLeftScores(tiles, drawn);
+					break;
+			}
+		}
+
+		private void ShowSeatMarker()
+		{
+			switch (this.seat)
+			{
+				case 0:
+					Game.tileTable.ShowMarkerOne();
+					break;
+				case 1:
+					Game.tileTable.ShowMarkerTwo();
+					break;
+				case 2:
+					Game.tileTable.ShowMarkerThree();
+					break;
+				case 3:
+					Game.tileTable.ShowMarkerFour();
+					break;
+			}
+		}
+
+		private void LayoutSeatMelds()
+		{
+			switch (this.seat)
+			{
+				case 0:
+					Game.tileTable.LayoutSeat0Tiles();
+					break;
+				case 1:
+					Game.tileTable.LayoutSeat1Tiles();
+					break;
+				case 2:
+					Game.tileTable.LayoutSeat2Tiles();
+					break;
+				case 3:
+					Game.tileTable.LayoutSeat3Tiles();
+					break;
+			}
+		}
+
+		private void ShowSeatDiscards(int[] discards)
+		{
+			switch (this.seat)
+			{
+				case 0:
+					Game.tileTable.ShowSeat0Discards(discards);
+					break;
+				case 1:
+					Game.tileTable.ShowSeat1Discards(discards);
+					break;
+				case 2:
+					Game.tileTable.ShowSeat2Discards(discards);
+					break;
+				case 3:
+					Game.tileTable.ShowSeat3Discards(discards);
+					break;
 			}
 		}
 
